The check-task tests leave the ordering conditions barely covered. GT and LT are only ever given values where they hold, so f.gt and f.lt never run. Nothing shows whether GT and LT are strict, whether LE accepts equal values, or whether ordering compares numbers or text. A check that did `2 GT 2` as true, or `10 GT 9` as false, would still pass the suite. A non-integer in value2 is also never exercised. The tests should pin down strictness, numeric ordering and rejection of non-integers on either side, so these regressions fail the build.

CheckRunsOnfailOnlyForFalseConditions runs eight checks. Each has its own onfail target that echoes a line, and the test compares the whole output. Today that output is "eq failed\nNE failed\nGE failed\nLE failed\n". The comment explains that 01 eq 1 fails, so EQ compares text and the condition name ignores case. It also notes that 2 GE 2 passes through ${cond}. The GT check uses 2 and 1, and the LT check uses 1 and 2. Both are plainly true, so their onfail targets are dead weight: they would only fire if the operator were inverted outright.

That leaves real gaps in the one job this test has. If GT were implemented as greater-or-equal, 2 GT 1 would still pass and nothing would notice. The same holds if LT were less-or-equal, or if LE were strict. None of the current checks compares equal values under GT, LT or LE. The theory case `x GT 2` shows that GT parses integers, but nothing shows the comparison itself is numeric. If the values were parsed for validation but then compared as strings, 2 GT 1 and 1 LT 2 would still behave the same, because single digits order the same either way.

I want to keep the structure the file already uses rather than start a new test. One target runs many checks, and every failing check leaves a distinct echo line, so a single string comparison pins all of them at once. I append six checks after the ${cond} one. 10 GT 9 and 9 LT 10 should pass; under a textual compare "10" sorts before "9", so both would fail and print their lines. 2 GT 2 and 2 LT 2 should fail, which proves strictness. 2 LE 2 should pass, covering the equality half of LE the way ${cond} already covers it for GE. a NE b should pass, giving NE its true case on plain text.

Each new check gets its own onfail target rather than reusing f.gt or f.lt. The first test shows that a target that already ran does not run again, since a echoes once despite two dependents. If onfail follows the same rule, a second failure routed to an already-run target might print nothing, and the test would pass for the wrong reason. Distinct targets with distinct echo text also make a mismatch readable.

With the present body, a broken GT that used >= would still give "eq failed\nNE failed\nGE failed\nLE failed\n" and pass. With the new body, the correct output gains two lines, "GT equal failed" and "LT equal failed", in check order after the existing four. The same broken GT would drop "GT equal failed", and a textual comparison would add "10 GT 9 failed", so both mismatch. The comment above the assertion has to grow to explain these new lines, or it would under-describe the expectation.

The error theory has a matching hole. Its only non-integer case puts the bad value in value1 under GT. An implementation that parsed value1 but quietly defaulted value2 would slip through. I add `1 LE y`, expecting "Value 'y' is not an integer value", the same wording the existing case uses for 'x'. I also add `x EQ y`, expecting "Task 'check' condition test failed". That pins EQ as a text comparison that never raises the integer error, which the 01 eq 1 case implies but only with numeric-looking strings.

The comment in ScriptErrorsFailTheCommand currently says only that a check without onfail fails the run. I extend it to say that the ordering conditions reject a non-integer on either side, while EQ compares any text and can only fail the condition. Without that, the two new rows look unexplained.

No check is loosened, and the existing eight checks, their targets and the existing theory rows stay as they are. The helper Script and the other tests are untouched. The only expectation that changes is the output string of the check test, which gains exactly the two lines for the strict comparisons on equal values.

@@ -95,6 +95,12 @@
     <check value1=""1"" value2=""2"" condition=""LT"" onfail=""f.lt""/>
     <check value1=""2"" value2=""1"" condition=""LE"" onfail=""f.le""/>
     <check value1=""2"" value2=""2"" condition=""${cond}"" onfail=""f.cond""/>
+    <check value1=""10"" value2=""9"" condition=""GT"" onfail=""f.gt10""/>
+    <check value1=""9"" value2=""10"" condition=""LT"" onfail=""f.lt9""/>
+    <check value1=""2"" value2=""2"" condition=""GT"" onfail=""f.gt2""/>
+    <check value1=""2"" value2=""2"" condition=""LT"" onfail=""f.lt2""/>
+    <check value1=""2"" value2=""2"" condition=""LE"" onfail=""f.le2""/>
+    <check value1=""a"" value2=""b"" condition=""NE"" onfail=""f.ne2""/>
   </target>
   <property name=""cond"" value=""GE""/>
   <target name=""f.eq""><echo>EQ failed</echo></target>
@@ -104,16 +110,27 @@
   <target name=""f.ge""><echo>GE failed</echo></target>
   <target name=""f.lt""><echo>LT failed</echo></target>
   <target name=""f.le""><echo>LE failed</echo></target>
-  <target name=""f.cond""><echo>cond failed</echo></target>");
+  <target name=""f.cond""><echo>cond failed</echo></target>
+  <target name=""f.gt10""><echo>10 GT 9 failed</echo></target>
+  <target name=""f.lt9""><echo>9 LT 10 failed</echo></target>
+  <target name=""f.gt2""><echo>GT equal failed</echo></target>
+  <target name=""f.lt2""><echo>LT equal failed</echo></target>
+  <target name=""f.le2""><echo>LE equal failed</echo></target>
+  <target name=""f.ne2""><echo>a NE b failed</echo></target>");
             // Only false checks run their onfail target. 01 eq 1 fails, so EQ compares text and
             // condition names ignore case. a NE a, 1 GE 2 and 2 LE 1 fail. 2 GE 2 through ${cond}
-            // passes even though cond is declared after the target.
-            Assert.Equal((0, "eq failed\nNE failed\nGE failed\nLE failed\n"), Cli.Run("ant", script, "main"));
+            // passes even though cond is declared after the target. 10 GT 9 and 9 LT 10 pass, so
+            // ordering compares integers rather than text. 2 GT 2 and 2 LT 2 fail while 2 LE 2
+            // passes, so GT and LT are strict and LE includes equality. a NE b passes. Each new
+            // check has its own onfail target so no failure is hidden by a target already run.
+            Assert.Equal((0, "eq failed\nNE failed\nGE failed\nLE failed\nGT equal failed\nLT equal failed\n"), Cli.Run("ant", script, "main"));
         }
 
         [Theory]
         [InlineData(@"<target name=""t""><check value1=""1"" value2=""2"" condition=""EQ""/></target>", "Task 'check' condition test failed")]
         [InlineData(@"<target name=""t""><check value1=""x"" value2=""2"" condition=""GT""/></target>", "Value 'x' is not an integer value")]
+        [InlineData(@"<target name=""t""><check value1=""1"" value2=""y"" condition=""LE""/></target>", "Value 'y' is not an integer value")]
+        [InlineData(@"<target name=""t""><check value1=""x"" value2=""y"" condition=""EQ""/></target>", "Task 'check' condition test failed")]
         [InlineData(@"<target name=""t""><check value1=""1"" value2=""2"" condition=""XX""/></target>", "Task 'check' invalid condition 'XX'")]
         [InlineData(@"<target name=""t""><fail>stop ${who}</fail></target>", "stop world")]
         [InlineData(@"<target name=""t""><fail/></target>", "Failure from user")]
@@ -129,7 +146,8 @@
         public void ScriptErrorsFailTheCommand(string body, string error)
         {
             // Every script error exits with code 2 and prints only the message. A check without
-            // onfail fails the run.
+            // onfail fails the run. GT, GE, LT and LE reject a non-integer in either value, while
+            // EQ compares any text and can only fail the condition.
             Assert.Equal((2, error + "\n"), Cli.Run("ant", this.Script(body), "t"));
         }
 
